The bar always moves one slot after exactly 0.75 units of vertical pointer travel, and that value is written twice inside the drag handler. Levels with slots packed closer together or spread further apart cannot tune how far the player has to drag. The distance should be adjustable per bar in the inspector. Bars that are not configured should behave exactly as they do now.

HandleMouseDrag compares the live pointer height with tapMousePositionY, which is recorded in HandleMouseDown. When the difference passes 0.75 in either direction, the bar is reparented one slot down or up and the reference is reset to the current height. The 0.75 is a literal in both the downward and the upward condition. The header comment and the comment above the downward branch quote the same number. Any level that wants a different feel has to change the class, and that changes every bar at once.

I want a public float field next to barPositions and the lock sprites, because that is where designers already configure this component. Its initializer should be 0.75, so bars built without touching it keep today's behaviour. This matters for bars created in code through AddComponent, since field initializers run there too. I considered reading the slot spacing from the distance between neighbouring barPositions entries. That would tie the drag feel to layout in a way that is hard to predict, and it breaks when the slots are not evenly spaced. An explicit value is simpler and keeps the two branches symmetric.

The dangerous value is zero or less. With a step of 0, almost any drag event would jump a slot, and the bar would race to an end of the list. A negative step would also make the Mathf.Abs test always true. So a small private property returns the field when it is positive and falls back to the same default otherwise. Both conditions read that property once per call into a local, so the downward and upward checks use the same value even if the inspector changes mid-drag. The private constant holds the default so the initializer and the fallback cannot drift apart.

Two examples with a reference of 2.0. At current 1.2 the difference is 0.8. With the default step this moves the bar down one slot, exactly as now. With the step set to 1.0 the bar stays put until the pointer passes 1.0. At current 2.5 the difference is -0.5, which is too small for either branch with the default step. The reset of tapMousePositionY after a move is unchanged, so the upward check still cannot fire in the same call after a downward move. Each further step still needs a full step of travel.

The header comment and the downward-branch comment quote 0.75 as fixed, so both must be reworded to speak of the step distance and its default. A test should check that a freshly added component with the default still moves exactly as today. It should also check that a larger step holds the bar in place for a 0.8 drag, and that a zero step falls back to the default instead of jumping on every event.

@@ -1,6 +1,7 @@
 /*
  * Lets a bar be dragged up and down between a fixed list of slot transforms. It moves one slot
- * each time the pointer moves more than 0.75 units vertically from a reference height. The
+ * each time the pointer moves vertically more than the step distance (0.75 units unless set in
+ * the inspector) from a reference height. The
  * PickController's mouse-down event records that height and raises both lock sprites above the
  * bar. Drag events compare the live pointer height with it and reparent the bar. Mouse-up restores
  * the lower sorting order.
@@ -17,6 +18,20 @@
         /// </summary>
         public List<Transform> barPositions; 
         public SpriteRenderer leftLock, rightLock;
+
+        /// <summary>
+        /// Vertical pointer travel, in world units, needed to move the bar by one slot. Values at
+        /// or below zero fall back to the default of 0.75.
+        /// </summary>
+        [Tooltip("Vertical pointer travel needed to move the bar by one slot.")]
+        public float slotStepDistance = DefaultSlotStepDistance;
+
+        private const float DefaultSlotStepDistance = 0.75f;
+
+        private float StepDistance
+        {
+            get { return slotStepDistance > 0f ? slotStepDistance : DefaultSlotStepDistance; }
+        }
 
         private PickController pc;
         private float tapMousePositionY;
@@ -46,13 +61,15 @@
         private void HandleMouseDrag()
         {
             float currentMousePositionY = InputManager.Instance.GetMousePosition.y;
+            float step = StepDistance;
 
-            // True when the pointer is more than 0.75 below the reference, e.g. reference 2.0 and
-            // current 1.2 gives 0.8. The first slot holding a BarPolygonCollider that has a
+            // True when the pointer is more than the step distance below the reference, e.g. with
+            // the default 0.75, reference 2.0 and current 1.2 gives 0.8. The first slot holding a
+            // BarPolygonCollider that has a
             // following slot wins. Resetting the reference after the move means another 0.75 of
             // travel is needed for the next step, and it keeps the upward check below from firing
             // in the same call.
-            if (Mathf.Abs(tapMousePositionY - currentMousePositionY) > 0.75f && tapMousePositionY - currentMousePositionY > 0)
+            if (Mathf.Abs(tapMousePositionY - currentMousePositionY) > step && tapMousePositionY - currentMousePositionY > 0)
             {
                 for (int i = 0; i < barPositions.Count; ++i)
                 {
@@ -67,7 +84,7 @@
                 }
             }
 
-            if (Mathf.Abs(tapMousePositionY - currentMousePositionY) > 0.75f && tapMousePositionY - currentMousePositionY < 0)
+            if (Mathf.Abs(tapMousePositionY - currentMousePositionY) > step && tapMousePositionY - currentMousePositionY < 0)
             {
                 // Mirror of the downward case, scanning from the end so the last occupied slot
                 // with a predecessor is the one left.
